On the blank requisition form, printing, editing and deleting each work out for themselves which tests the user has selected. The same walk from selected grid rows to test rows is written out three times, in slightly different shapes, so a change to how a selection is read has to be repeated in each place and can easily miss one. Have the selection read in one place that all three actions share. Nothing should change for the user: printing with nothing selected still covers every test, and editing still works on the rows of the bound list.

The print, edit and delete handlers all start from the same question: which BlankRequisitionSettingsTestDTO rows are selected? Each answers it by calling OrderRepository.GetSelectedRows, creating an empty list, looping over the handles, calling GetRow with an `as` cast and adding the result. The three copies differ only at the edges. Print wraps the loop in an if/else so that an empty selection means the whole list, edit swaps each row for the matching instance in the bound list, and delete takes the rows as they come. The shared part is plumbing, and it hides the one decision each handler actually makes.

I want a small private method, GetSelectedTests, that turns the current selection into a List of DTOs, with each handler keeping only its own rule. It fits next to RefreshGridWithList, which is already the shared way to put rows into the grid; this is the matching way to read the selected ones back. It needs no parameters, because all three handlers read from the same OrderRepository view.

It is tempting to let the method return every row when nothing is selected, since print wants that. I decide against it. Delete would receive the same answer, and an empty selection there would come to mean all tests, where today it means none. So the method returns an empty list for an empty selection, and print keeps its own fallback to `list`. The Id lookup that edit performs stays in edit for a similar reason: its comment says the updates after the dialog must reach the rows the grid shows, and print and delete do no such lookup today.

The result has to be a finished list and not a lazy sequence. Row handles only mean something against the grid's current contents, and the delete handler goes on to remove entries from the bound list and probably uses the selected rows again for the storage call. A query evaluated a second time at that point could resolve the same handles to different rows or to none. Ending with ToList fixes the rows at the moment of the call, exactly as the present loops do. Edit also ends its lookup with ToList, so its selection is still a concrete list that the later code can count and index.

One detail deserves care. The `as` cast can in principle yield null, and the present loops add whatever it yields. Filtering nulls out looks tidy, but it would alter print: a selection whose only row did not resolve would become an empty list and fall through to printing everything. I keep the entry as it is, so the number of items always equals the number of selected handles, and print's test on the list's Count gives the same answer as its present test on the number of handles.

Take a bound list with Ids 11, 12 and 13, shown in that order, with the first and third rows selected. Today GetSelectedRows gives handles 0 and 2, and the loops in print and delete build a list holding the rows 11 and 13. With the shared method the projection over the same two handles gives the same two rows in the same order, and edit then finds 11 and 13 in `list` by Id, as it does now. With nothing selected, the handle array is empty. Print today sees a count of 0 and assigns `list`; afterwards it sees a Count of 0 on the returned list and assigns the same `list`, so all three tests go to the report. Edit and delete get an empty list both before and after.

No caller is affected. The other forms construct this one with a client id, and one of them sets ReportParameters and ReportType; the new method is private and none of those members is involved.

If this is tested, the checks worth having are that two selected rows come back in handle order, that no selection gives an empty list, that print with no selection still covers the whole list, and that delete with no selection removes nothing. Since the method reads a live grid view, that probably means a form-level test or a short manual pass over the three buttons.

@@ -375,6 +375,18 @@
 		}
 
 		/// <summary>
+		/// Reads the rows currently selected in the grid, in the order GetSelectedRows reports
+		/// them. The result is a separate list, so it stays valid when the bound list changes; it
+		/// is empty when no row is selected.
+		/// </summary>
+		private List<BlankRequisitionSettingsTestDTO> GetSelectedTests()
+		{
+			return OrderRepository.GetSelectedRows()
+				.Select(index => OrderRepository.GetRow(index) as BlankRequisitionSettingsTestDTO)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Clears the view's filters, errors, grouping, selection and column sorting. Setting
 		/// Descending before the toggle makes the reset always end in ascending Order.
 		/// </summary>
@@ -407,21 +419,11 @@
 			if (!(OrderRepository.DataSource is List<BlankRequisitionSettingsTestDTO> list))
 				return;
 
-			int[] rowindexs = OrderRepository.GetSelectedRows();
-
-			List<BlankRequisitionSettingsTestDTO> _selectedDataTransferObject = new List<BlankRequisitionSettingsTestDTO>();
-
-			if (rowindexs.Count() == 0)
+			List<BlankRequisitionSettingsTestDTO> _selectedDataTransferObject = GetSelectedTests();
+
+			if (_selectedDataTransferObject.Count == 0)
 			{
 				_selectedDataTransferObject = list;
-			}
-			else 
-			{
-				foreach (var index in rowindexs)
-				{
-					var TestDTO = OrderRepository.GetRow(index) as BlankRequisitionSettingsTestDTO;
-					_selectedDataTransferObject.Add(TestDTO);
-				}
 			}
 			
 			BlankRequisitionSettingsTestService blankRequisitionSettingTestService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BlankRequisitionSettingsTestService>();
@@ -464,16 +466,11 @@
 				return;
 			}
 
-			int[] rowindexs = OrderRepository.GetSelectedRows();
-
-			List<BlankRequisitionSettingsTestDTO> _selected_RenlaviaTestDTO = new List<BlankRequisitionSettingsTestDTO>();
-			foreach (var index in rowindexs)
-			{
-				var TestDTO = OrderRepository.GetRow(index) as BlankRequisitionSettingsTestDTO;
-				// Takes the matching instance from the bound list by Id, so the updates after the
-				// dialog change the rows the grid shows.
-				_selected_RenlaviaTestDTO.Add(list.FirstOrDefault(x => x.Id == TestDTO.Id));
-			}
+			// Takes the matching instances from the bound list by Id, so the updates after the
+			// dialog change the rows the grid shows.
+			List<BlankRequisitionSettingsTestDTO> _selected_RenlaviaTestDTO = GetSelectedTests()
+				.Select(selected => list.FirstOrDefault(x => x.Id == selected.Id))
+				.ToList();
 
 			IEnumerable<int> testIds = _selected_RenlaviaTestDTO.Select(x => x.TestId);
 
@@ -596,13 +593,7 @@
 				if (!(OrderRepository.DataSource is List<BlankRequisitionSettingsTestDTO> list))
 					return;
 
-				int[] rowindexs = OrderRepository.GetSelectedRows();
-				List<BlankRequisitionSettingsTestDTO> _selected_RenlaviaTestDTO = new List<BlankRequisitionSettingsTestDTO>();
-				foreach (var index in rowindexs)
-				{
-					var TestDTO = OrderRepository.GetRow(index) as BlankRequisitionSettingsTestDTO;
-					_selected_RenlaviaTestDTO.Add(TestDTO);
-				}
+				List<BlankRequisitionSettingsTestDTO> _selected_RenlaviaTestDTO = GetSelectedTests();
 
 				// Rows are matched by Id, not by reference, so every list entry sharing a selected
 				// Id is removed.
